Every skill row carries a scene that names the room it belongs to, yet looking a skill up by type ignores it and returns whichever row comes first. A screen that knows its room can therefore get a skill, or a stat description, meant for another one. We want both lookups to be possible for a given room type and level, with the closest fitting row winning. A scene with level part 0 covers every level of that room type, and scene 0 covers every room. If no row fits, the skill lookup gives null and the stat description falls back to today's text. Existing lookups must not change.

The data already holds what is needed. Each row has an int scene next to its type, and the class can split that number, with the level being the remainder by 1000. What is missing is any lookup that uses the result. FindOfType takes only a SkillType, and by its own summary it scans in order and returns the first row with that type. GetStatsDesc sits on top of it, maps the stat to a skill type and reads desc from that one row, so it has no notion of a room either.

That is harmless while each type has a single row, and wrong as soon as a type has one row per room. Suppose the table holds, in this order, CoinBonus rows with scenes 1001, 0, 2000 and 2003. Asking for CoinBonus today gives the 1001 row every time. A screen for room type 2, level 3 has no way to say so, and it shows the text of a skill that belongs to room type 1, although a row for exactly its room stands three places further down.

The first decision is what counts as a fit. Comparing scene for equality would be the shortest rule, but it forces the table to repeat a row for each level whenever a skill is meant for a whole room type. The number has a natural place for that case: a level part of 0 can stand for every level, and a scene of 0 for every room. I write that rule on the scene field itself, since whoever fills in the table needs it as much as whoever reads the code. It does assume that neither RoomType nor RoomLevel uses 0 for a real room, which is probably so but still has to be checked against the two enums.

With three ways to fit, a plain yes or no is not enough, because order in the table would again decide between a general row and a specific one. So a row rates itself: None, AnyRoom, AnyLevel or Exact, declared in that order so that a greater value is a closer fit and the search can compare them directly. An int score would work as well, but the names say what each step means and spare the reader a legend. The rating lives on Data as MatchRoom because it depends only on the row's own scene and the room asked about.

MatchRoom checks for scene 0 first, before any splitting. Then it calls the existing Parse, so there is still one place that knows how the number is built. A different room type ends it with None. The same level is Exact, a level part of 0 is AnyLevel, and any other level is None. If someone asks for level 0 of a type, a row such as 2000 rates Exact, which is sensible because the levels are equal, and a row such as 2003 does not fit.

The search is then a single pass over FindAll. It skips rows of other types, rates the rest and keeps a row only when its rating is strictly greater than the best so far. The strict comparison matters twice: a row rated None never replaces the initial null, and between two equally close rows the earlier one stays, which matches how the lookup by type alone already favours the first. On the four rows above, room type 2 with level 3 now gives the 2003 row, level 1 of the same type gives the 2000 row, and room type 3 at any level gives the row with scene 0.

I considered having the room lookup fall back to the first row of the type when nothing fits. That would bring the present problem back, because a caller could not tell a skill that applies in its room from one that does not. Null is already the answer for no match in FindOfType, so the room form uses it too. With only the 1001 row in the table, a question about type 2, level 3 yields null instead of a misleading skill.

The stat description is a different matter, because a player who opens it needs some text. There the room form uses the fitting row's desc when one exists and otherwise hands over to the plain GetStatsDesc. A screen that starts passing its room is then never worse off than today. If the mapped type has no row at all, the plain form still throws, as its comment says, and the room form throws with it.

Callers that exist keep what they have. UIOperatorStats calls GetStatsDesc with the stat alone and blanks the {0} placeholder itself; that signature and its result stay, and the room form likewise returns desc with any placeholder untouched. UIPetSlot calls Parse on a skill's scene, and I only call that method, so its results are the same. Moving a screen over to the room lookups is a separate step, to be taken where the screen really knows its room.

The comments need to keep pace. The header describes the helpers as finding the first row of a skill type, which is no longer the whole story, so it also mentions the closest fit for a room. The summary of the plain FindOfType now says that it ignores the scene, because with two forms side by side that is the difference a reader has to see.

A test should pin the ranking with the rows deliberately in an awkward order, general before specific and specific before general, so that table order alone cannot make it pass. It should also cover two rows with the same scene, where the first wins, a type whose only row belongs to another room, where the skill lookup gives null while the description falls back, and the plain lookup on the same rows, which must still return the very first one.

@@ -1,8 +1,8 @@
 /*
  * Holds the skill config table, whose rows carry an id, a description, a SkillType and an int
  * scene. Static helpers split a scene number into a room type and a room level, and find the first
- * row of a skill type. They also map each OpStatsType to a SkillType, so that a stat's description
- * can be read from the table.
+ * row of a skill type, or the row of that type that fits a given room most closely. They also map
+ * each OpStatsType to a SkillType, so that a stat's description can be read from the table.
  */
 using UnityEngine;
 
@@ -11,6 +11,17 @@
     [Config(split = false, localized = true, preload = false)]
     public class ConfigSkill : ConfigSource<ConfigSkill, ConfigSkill.Data>
     {
+        /// <summary>
+        /// How closely a row's scene fits a room. Later values are closer fits.
+        /// </summary>
+        public enum RoomMatch
+        {
+            None,
+            AnyRoom,
+            AnyLevel,
+            Exact
+        }
+
         [System.Serializable]
         public class Data : IConfigData
         {
@@ -26,12 +37,39 @@
             /// </summary>
             [Header("技能类型")]
             public SkillType type;
+            /// <summary>
+            /// Room type times 1000 plus room level. A level part of 0 covers every level of that
+            /// room type, and a scene of 0 covers every room.
+            /// </summary>
             [Header("技能场景")]
             public int scene;
 
             public int GetId
             {
                 get { return id; }
+            }
+
+            /// <summary>
+            /// Rates this row's scene against the room. None means the row belongs to another room.
+            /// </summary>
+            public RoomMatch MatchRoom(RoomType roomType, RoomLevel roomLevel)
+            {
+                if (scene == 0)
+                {
+                    return RoomMatch.AnyRoom;
+                }
+                RoomType ownType;
+                RoomLevel ownLevel;
+                Parse(scene, out ownType, out ownLevel);
+                if (ownType != roomType)
+                {
+                    return RoomMatch.None;
+                }
+                if (ownLevel == roomLevel)
+                {
+                    return RoomMatch.Exact;
+                }
+                return ownLevel == 0 ? RoomMatch.AnyLevel : RoomMatch.None;
             }
         }
 
@@ -47,8 +85,32 @@
         }
 
         /// <summary>
-        /// Scans the rows in order and returns the first one with that type, or null when none
-        /// matches.
+        /// Returns the row of that type that fits the room most closely, the earlier one when two
+        /// fit equally well, or null when no row of that type applies in the room.
+        /// </summary>
+        public static Data FindOfType(SkillType skillType, RoomType roomType, RoomLevel roomLevel)
+        {
+            Data best = null;
+            var bestMatch = RoomMatch.None;
+            foreach (var data in FindAll())
+            {
+                if (data.type != skillType)
+                {
+                    continue;
+                }
+                var match = data.MatchRoom(roomType, roomLevel);
+                if (match > bestMatch)
+                {
+                    best = data;
+                    bestMatch = match;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Scans the rows in order and returns the first one with that type, whatever its scene, or
+        /// null when none matches.
         /// </summary>
         public static Data FindOfType(SkillType skillType)
         {
@@ -99,5 +161,14 @@
             // Throws if no row has the mapped skill type, since FindOfType then returns null.
             return FindOfType(StatsType2SkillType(ost)).desc;
         }
+
+        /// <summary>
+        /// Reads the description that applies in the room, or the plain one when no row fits it.
+        /// </summary>
+        public static string GetStatsDesc(OpStatsType ost, RoomType roomType, RoomLevel roomLevel)
+        {
+            var data = FindOfType(StatsType2SkillType(ost), roomType, roomLevel);
+            return data != null ? data.desc : GetStatsDesc(ost);
+        }
     }
 }
